When GLU cannot triangulate a polygon, for instance because its outline crosses itself, Subdivision says nothing about it. The error callback throws the code away, so the calling code carries on as if the face were finished and the resulting solid may have a hole with no explanation. Calling code should be able to tell, once a polygon is ended, whether GLU accepted it, and if not, for what broad reason. Each new polygon should start with a clean result. Existing callers that do not ask must get the same points and faces as today.

The class already hears about every failure and then drops it. GLU passes an error code to _Error, and the body of _Error is empty, with a summary that states outright that errors are ignored. Since EndPolygon returns void, nothing reaches the caller. A polygon that GLU refuses therefore looks, from outside, exactly like one that was triangulated without trouble, apart from faces that never arrive.

The most likely case is an outline that crosses itself. GLU then needs a new vertex at the crossing and asks for it through a combine callback. The callback constants here stop at GLU_ERROR and there is none for combine, so GLU can only answer with the error 100156. That is a fault in the polygon data, and the calling code is the only place that knows which face it came from and what to do about it.

Take a bow-tie with the corners (0,0), (2,2), (2,0) and (0,2), all at Z zero. Its first and third edges cross at (1,1). Today GLU calls _Error with 100156, the empty body returns, and EndPolygon returns nothing at all. With the new code _Error turns 100156 into SubdivisionError.CrossingContours, EndPolygon returns false, and Error still holds the reason afterwards.

A plain square with the corners (0,0), (2,0), (2,2) and (0,2) goes the other way. GLU has no complaint, so _Error never runs. The two triangles land in the face list exactly as they do now, Error stays None and EndPolygon returns true. A caller that ignores the return value sees no difference in either example.

Supplying the missing combine callback is the obvious alternative, and it would make the bow-tie come out as triangles. It is a much larger decision, though. It puts points into the shared FacePointList that no contour contains, and it changes the output for data that today yields nothing. It would also leave the remaining errors as silent as before. Reporting comes first and does not stand in the way of that later step.

Throwing from _Error is not an option I want. The method runs as a callback from native code, and an exception that unwinds through GLU's own frames is unsafe. Throwing from EndPolygon instead would be safe, but it would break callers that tolerate a missing face today. I know that Solid3d.cs calls EndPolygon as a bare statement and then disposes the object, so a bool result compiles there untouched and alters nothing.

I considered handing out the raw GLU number or the text that GLU offers for it. The number forces each caller to know GLU's constants. The text describes the problem in terms of the tessellator interface, which is probably little help to somebody looking at a broken face. A small enum says what a caller can act on: the contours cross, a coordinate is too large, memory ran out, or the calls came in the wrong order.

Four separate codes, 100151 to 100154, all mean that a begin or end call is missing. For a user of this class they are the same mistake, namely using BeginPolygon, AddPath and EndPolygon out of sequence, so they share the value CallOrder. Anything not in the list becomes Other. That way an unexpected code still counts as a failure and never passes for success.

GLU can report more than once for one polygon. I keep the first report, because later ones may only be consequences of it. If 100155 arrives for an oversized coordinate and 100156 follows when the polygon is ended, Error stays CoordinateTooLarge. Overwriting would point the caller at crossing contours when the real trouble is the number that went in.

The result has to be cleared when a polygon starts, since one object can serve several polygons in turn. The place matters: the reset goes before gluTessBeginPolygon, not after it. If the previous polygon was never ended, GLU reports that from inside this very call, and a reset placed afterwards would wipe the report. With the order I choose, such a second BeginPolygon leaves Error at CallOrder.

A false result does not promise an untouched face list. Contour points are appended to the shared list as they are passed in, and for some errors GLU may still deliver triangles. Taking them out again would change what existing callers receive, so everything stays where it is, and the summary on EndPolygon says so. A caller that wants to undo the work can note the counts before it starts.

The opposite also needs stating: true means that GLU raised no error, not that faces exist. A contour whose points all lie on one line encloses no area, and GLU probably accepts it without producing a triangle. I do not turn that into an error of our own, because an empty result is a legitimate answer there. A handle of zero is a different matter as well, since BeginPolygon passes Tess straight on, and I leave that alone.

Several comments have to move along with the behaviour. The summary on _Error becomes false the moment the method stores something, and the header should mention where the outcome can be read. The property is internal with a private setter, in line with the internal methods beside it, and the enum is internal too. The new codes are uint constants because _Error receives a uint.

Tests should pin the bow-tie to false with CrossingContours, and the square to true with None and two faces. Running the square after the bow-tie on the same object must give true again, which guards the reset. A BeginPolygon that follows an unfinished polygon should end in CallOrder, which guards its position. An oversized coordinate, say 1e200, should give CoordinateTooLarge, and combining it with a crossing outline in one polygon checks that the first report wins.

@@ -3,8 +3,9 @@
  * as Face objects to a caller-supplied list. Calls go BeginPolygon, an optional SetNormal, AddPath
  * for each contour, then EndPolygon. Inside that sequence GLU invokes _Begin, _Vertex and _End,
  * which rebuild triangles from vertex indices passed through as user data. Every contour point is
- * appended to the shared FacePointList, so the new faces index that list. Dispose frees the native
- * tessellator.
+ * appended to the shared FacePointList, so the new faces index that list. EndPolygon returns false
+ * when GLU reported an error for the polygon, and Error then holds the reason. Dispose frees the
+ * native tessellator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace BaseUnit
 {
+    /// <summary>
+    /// Reasons why GLU could not triangulate a polygon as given.
+    /// </summary>
+    internal enum SubdivisionError
+    {
+        /// <summary>
+        /// GLU has reported no error.
+        /// </summary>
+        None,
+        /// <summary>
+        /// BeginPolygon, AddPath and EndPolygon were not called in sequence.
+        /// </summary>
+        CallOrder,
+        /// <summary>
+        /// A coordinate is outside the range GLU can work with.
+        /// </summary>
+        CoordinateTooLarge,
+        /// <summary>
+        /// Contours cross themselves or each other, which would need a vertex that is not in the
+        /// input.
+        /// </summary>
+        CrossingContours,
+        /// <summary>
+        /// GLU ran out of memory.
+        /// </summary>
+        OutOfMemory,
+        /// <summary>
+        /// Any other code reported by GLU.
+        /// </summary>
+        Other
+    }
+
     public class Subdivision : IDisposable
     {
         private const int GLU_BEGIN = 100100;
@@ -21,6 +54,15 @@
         private const int GLU_END = 100102;
         private const int GLU_ERROR = 100103;
 
+        // Codes that GLU passes to the error callback.
+        private const uint GLU_TESS_MISSING_BEGIN_POLYGON = 100151;
+        private const uint GLU_TESS_MISSING_BEGIN_CONTOUR = 100152;
+        private const uint GLU_TESS_MISSING_END_POLYGON = 100153;
+        private const uint GLU_TESS_MISSING_END_CONTOUR = 100154;
+        private const uint GLU_TESS_COORD_TOO_LARGE = 100155;
+        private const uint GLU_TESS_NEED_COMBINE_CALLBACK = 100156;
+        private const uint GLU_OUT_OF_MEMORY = 100902;
+
         private const uint GL_TRIANGLES = 4;
         private const uint GL_TRIANGLE_STRIP = 5;
         private const uint GL_TRIANGLE_FAN = 6;
@@ -54,6 +96,11 @@
         /// The error callback reuses the single-uint signature, since GLU passes it an error code.
         /// </summary>
         private Call_Begin mErrorCallback;
+
+        /// <summary>
+        /// First error GLU reported since the last BeginPolygon, or None.
+        /// </summary>
+        internal SubdivisionError Error { get; private set; }
 
         internal Subdivision(FacePointList list,List<Face> fs)
         {
@@ -117,14 +164,24 @@
 
         internal void BeginPolygon()
         {
+            // Reset before the call, since GLU reports an unfinished previous polygon from inside
+            // it.
+            Error = SubdivisionError.None;
+
             // No polygon data is passed, since the registered callbacks are the variants without
             // data.
             gluTessBeginPolygon(Tess, IntPtr.Zero);
         }
 
-        internal void EndPolygon()
+        /// <summary>
+        /// Returns false when GLU reported an error for this polygon; Error holds the reason.
+        /// Points and faces appended up to then stay in their lists. True does not promise any
+        /// faces, since a contour without area gives none.
+        /// </summary>
+        internal bool EndPolygon()
         {
             gluTessEndPolygon(Tess);
+            return Error == SubdivisionError.None;
         }
 
         internal void SetNormal(Vector3d v)
@@ -204,11 +261,34 @@
         }
 
         /// <summary>
-        /// Errors reported by GLU are ignored.
+        /// Records the first error of a polygon; later ones may only follow from it. Nothing is
+        /// thrown here, because the caller of this method is native code.
         /// </summary>
         private void _Error(uint mode)
         {
-
+            if (Error != SubdivisionError.None) { return; }
+
+            switch (mode)
+            {
+                case GLU_TESS_MISSING_BEGIN_POLYGON:
+                case GLU_TESS_MISSING_BEGIN_CONTOUR:
+                case GLU_TESS_MISSING_END_POLYGON:
+                case GLU_TESS_MISSING_END_CONTOUR:
+                    Error = SubdivisionError.CallOrder;
+                    break;
+                case GLU_TESS_COORD_TOO_LARGE:
+                    Error = SubdivisionError.CoordinateTooLarge;
+                    break;
+                case GLU_TESS_NEED_COMBINE_CALLBACK:
+                    Error = SubdivisionError.CrossingContours;
+                    break;
+                case GLU_OUT_OF_MEMORY:
+                    Error = SubdivisionError.OutOfMemory;
+                    break;
+                default:
+                    Error = SubdivisionError.Other;
+                    break;
+            }
         }
 
         public void Dispose()
